Outside candle mode, the time ruler shows a made-up duration when no real time exists under one or both of its ends: hundreds of thousands of days, or a single minute. The label should say that time data is missing. Candle mode labels should stay as they are.

The label subtracts the two looked-up times straight away and only afterwards asks whether they are real. A year of 1, meaning DateTime.MinValue, marks a position with no time. Only the candle branch tests for it: it zeroes every part and leaves the bar count on its own. The other branch simply does time_minutes++ on whatever the subtraction produced, so a missing time is treated as a date in year 1.

Take a non-candle chart where the left end has no time and the right end is 2024-03-05 00:00. Today time_days is 738949, which is above zero, so it goes into the label as a real duration. If both ends have no time, the span is zero and the added minute makes the ruler claim one minute. If only the right end is missing, the days turn negative and fail the time_days > 0 test, so the result is again wrong without any hint. With the new lines all three cases give a zero span and the text 无时间数据, while two real times still get their span plus the extra minute.

I want the validity question answered once, before the subtraction, and used by both branches. Copying the year test and the four zero assignments into the non-candle branch would also work, but the same rule would then live in two places. With a span of TimeSpan.Zero whenever a time is missing, the candle branch no longer needs its own zeroing, and its label is still the bar count alone. Dropping the label entirely is another option, but a ruler without any text looks broken, whereas a short message explains itself.

A test should pin down the non-candle label for start missing, end missing, both missing and both present, plus the candle label with a missing time, which must show just the count. The message is appended only outside candle mode, so it never follows a bar count. Whether the lookup ever signals a missing time by something other than year 1 still has to be checked; I keep the existing test for it.

@@ -138,9 +138,13 @@
             var xStartDatetime = ChartFunction.DataProvider.CurDataCollection.XAxisDataHandler.GetDatetimeByMouseX(xStartMouseX);
             var xEndDatetime = ChartFunction.DataProvider.CurDataCollection.XAxisDataHandler.GetDatetimeByMouseX(xEndMouseX);
 
+            // A year of 1 means no real time was found at that X (DateTime.MinValue). The span is
+            // then meaningless, so it counts as zero.
+            bool hasBothTimes = xStartDatetime.Year > 1 && xEndDatetime.Year > 1;
+
             // Only the days, hours, minutes and seconds of the span are used, so fractions of a
             // second are dropped.
-            var diffDateTime = xEndDatetime - xStartDatetime;
+            var diffDateTime = hasBothTimes ? xEndDatetime - xStartDatetime : TimeSpan.Zero;
             int time_days = diffDateTime.Days;
             int time_hours = diffDateTime.Hours;
             int time_minutes = diffDateTime.Minutes;
@@ -160,9 +164,8 @@
                 //计算有差异的柱子数量是多少
                 int stickCount = (int)(stickLength / oneStickLength + 0.5) + 1;
                 sbDiffTimeText.Append($"{stickCount}根K线");
-                // A year of 1 means no real time was found at that X (DateTime.MinValue). In that
-                // case every duration part is zeroed and only the bar count is shown.
-                if (xStartDatetime.Year > 1 && xEndDatetime.Year > 1)
+                // Without a real time at both ends only the bar count is shown.
+                if (hasBothTimes)
                 {
                     Period period = ChartFunction.GetPeriod();
                     //只有月和年周期，并且起中点都有时间的情况下
@@ -203,19 +206,17 @@
                         }
                     }
                 }
-                else
-                {
-                    time_days = 0;
-                    time_hours = 0;
-                    time_minutes = 0;
-                    time_seconds = 0;
-                }
-            }
-            else
+            }
+            else if (hasBothTimes)
             {
                 // Outside candle mode the span gets one extra minute added, and no bar count is
                 // shown.
                 time_minutes++;
+            }
+            else
+            {
+                // There is no bar count to fall back on here, so the label says what is missing.
+                sbDiffTimeText.Append("无时间数据");
             }
             //天
             if (time_days > 0)
